Tutorials cannot be switched off. The tutorial setting always reports that tutorials are on, and nothing can change it, so a settings screen has no way to offer the choice. Players who know the game should be able to turn tutorials off, and that choice should last between sessions. Players who never touch the option, including existing installs, must keep seeing tutorials as they do today.

The `Tutorial` property has only a getter, and it returns `true` without reading any key. Its own comment says so. The preference looks like it belongs with `Sound`, `Music` and `RecordGame`, but it cannot be stored. Code that tries to assign `PlayerPrefsManager.Tutorial = false` does not even compile today. So a settings toggle for tutorials has nowhere to keep its value, and any "tutorials off" choice would be lost on restart.

I want to give `Tutorial` a setter and back it with its own key. The default matters. Every existing install has no such key, and PlayerPrefs reads an unset int as 0. The file already handles this in `ShowSignInPage`, which stores the inverted flag so that 0 means "show". I follow that pattern: the new key holds 1 when tutorials are switched off, and the getter returns true when the stored value is 0. Storing the plain flag (1 means on) would be the other obvious route, but it would need seeding in `FirstTimeLoad`. `FirstTimeLoad` only runs its block while the loaded flag is still 0, so installs that already loaded once would never get the seed. They would silently lose tutorials. The inverted form avoids that without touching `FirstTimeLoad`.

For the key I use "tut". The per-level tutorial flags use the prefix "t_" followed by a level number, so a key made only of that prefix and digits can never equal "tut". The new constant goes with the other key constants at the top of the class, and I rewrite the property's comment, because "Returns true whatever is stored, since no key is read" would become false.

Here are the values. On a fresh or existing install today, `Tutorial` reads true. With the new lines, `GetInt("tut")` returns 0 for the unset key, so it still reads true. After `Tutorial = false`, the setter writes 1, and the next read gives 1 == 0, which is false. After `Tutorial = true`, it writes 0 and reads true again. As with every other setting, the value reaches disk when `Save` is called, which callers such as the game manager probably already do at level end. The settings screen would likely need to call it after toggling too.

I deliberately leave the per-level `TutorialShown` and `WasTutorialShown` flags alone. Turning tutorials back on does not clear which levels have already shown theirs, and that stays a separate concern. Callers that only read `Tutorial` keep compiling and get true until someone turns the option off. A test should pin down three things: an unset key reads true, false round-trips to false with 1 stored under "tut", and true round-trips back to true with 0 stored.

@@ -42,6 +42,7 @@
     private static readonly string RECORD_GAME = "rec";
 	private static readonly string GAME_CENTER_SIGN_IN = "gcs";
 	private static readonly string DO_NOT_SHOW_SIGN_IN_PAGE = "sp";
+	private static readonly string TUTORIAL_DISABLED = "tut";
 
     /// <summary>
     /// Seeds defaults only while the loaded flag still reads 0, the PlayerPrefs value for an unset
@@ -108,11 +109,16 @@
 	}
 
 	/// <summary>
-	/// Returns true whatever is stored, since no key is read.
+	/// Stored inverted like ShowSignInPage: the key holds 1 when tutorials are switched off, so an
+	/// unset key reads as true and players who never change the option keep seeing tutorials;
+	/// for example, assigning false writes 1.
 	/// </summary>
 	public static bool Tutorial {
 		get {
-			return true;
+			return PlayerPrefs.GetInt( TUTORIAL_DISABLED ) == 0;
+		}
+		set {
+			PlayerPrefs.SetInt( TUTORIAL_DISABLED, value ? 0 : 1 );
 		}
 	}
 
